The HTTP-side test helper can only post raw content. Any test that wants to send plain form values to a handler on the running site has to build the name/value pairs by hand, as sign-in already does, and then parse the reply itself. When the session is lost, the page answers with something other than JSON, and the test fails with a confusing parse error. The in-process helper has its own flaw: a trailing name with no value is silently dropped. Over HTTP, tests should post forms and read JSON replies as easily as they do in process, and an incomplete form should fail loudly.

Two helpers sit side by side here. `Site` calls a handler in process: it turns a flat `params string[] form` of name, value, name, value into a query string, builds a real `HttpContext`, signs the session in and runs `ProcessRequest`. `Browser` talks to the served site over HTTP with a cookie-keeping `HttpClient` that does not follow redirects. It has `Get`, `Post(path, HttpContent)`, `Text` and a static `Body`, and `SignIn` builds its own `FormUrlEncodedContent` from two hand-written `KeyValuePair`s.

The in-process side is comfortable. A test writes `Site.Json(new delArea(), "areaId", parent, "parentId", "root")` and gets a `JObject` back. The HTTP side has no such thing. To hit an ajax handler through the real pipeline, which is where session, cookies and the permission pages actually apply, a test has to build the pair array itself, wrap it in form content, post it, read the body as a string, and parse it. `SignIn` already shows how verbose that gets for just two fields.

The pairing itself has a quiet flaw in `CallAs`. It walks `Enumerable.Range(0, form.Length / 2)`, so an odd-length form loses its last element. `Site.Call(handler, "id")` yields the empty query "", and the handler runs as though no id was sent at all. A slip in a test's argument list turns into a handler-behaviour assertion failing for the wrong reason, or passing by accident. `Site.Call(handler, "id", "5")` yields "id=5" today and should keep doing so.

I want one place that turns the flat form into pairs. It should insist on an even length and serve both helpers. Then `CallAs` builds its query from those pairs and keeps the same encoding: `HttpUtility.UrlEncode` of key and of value, joined by "=" and "&". `Browser` builds its `FormUrlEncodedContent` from the same pairs. With that, `Site.Call(handler, "id")` stops at an assertion with the message "form needs a value for every name" instead of calling the handler with nothing. Every well-formed call keeps producing exactly the query string it does now.

Where the pairing lives matters because of `Site`'s static constructor. That constructor asserts `DbHelperSQL.connectionString` is not null, so that it is read before System.Web's runtime swaps the configuration. If I hang the helper on `Site`, the first `Browser.SignIn` would run that constructor. A test that only talks to the site over HTTP would then depend on the database configuration being present in the test process. I don't want `Browser` to acquire that coupling. I also don't want to put a pairing helper on `Browser` and have `Site` reach into the HTTP class for it. So the pairing goes in its own small static class, `FormValues`, with no static state. Both helpers call it and neither drags the other's initialisation along.

On `Browser` I add two members. `PostForm(path, params string[] form)` posts the pairs url-encoded, the way a browser submits a form. `Json(path, params string[] form)` posts the same way, asserts the status is `System.Net.HttpStatusCode.OK`, and parses the body into a `JObject`. I considered an overload `Post(string, params string[])` next to the existing `Post(string, HttpContent)`. Calls like `browser.Post("ajax/uploader.ashx", new MultipartFormDataContent())` would still resolve to the content overload. But a null second argument would be ambiguous, and a separate name reads more plainly at the call site, so `PostForm` it is.

The status check in `Json` is the part that makes failures readable. The client has `AllowAutoRedirect = false`. If the session is missing, the site probably answers an ajax post with a redirect to the login page, or with an HTML page. Passing that body to `JObject.Parse` throws a reader exception about an unexpected character, which says nothing about why. With the assertion, the test fails showing the status it actually got, for instance `Found` against `OK`. That points straight at sign-in. I keep the check in `Json` only. `PostForm` returns the raw response, because tests of login and permission pages need to look at redirects and non-JSON bodies themselves.

`SignIn` becomes a one-line call: `PostForm("Admin/Login.aspx", "username", username, "password", password)`. It still does the preliminary `Get` of the login page first. The request body is the same two fields in the same order, url-encoded as before, and it still returns the `HttpResponseMessage`. Existing page tests that read `Browser.Body(wrong)` after a bad password, or ignore the result after a good one, see no difference. The `Browser` summary gets a sentence saying forms are passed as name, value pairs as with `Site`, so the convention is stated where a reader of the HTTP helper looks for it.

A few edge cases. An empty form is fine in all three places: `FormValues.Pairs` returns an empty array, the query is "", and `PostForm` sends an empty url-encoded body. Null values inside the form behave as before for `CallAs`, since `UrlEncode(null)` returns null and the join treats it as empty. `FormUrlEncodedContent` tolerates null keys and values too. Callers that pass a `string[]` variable directly, like `Site.CallAs(user, user, new AddOrder(), form)`, go through the same pairing. Their arrays are probably built in pairs already, so nothing changes unless one of them is odd, and then the test now says so.

Nothing else in the program needs to change. `Site.Call`, `CallAs`, `Json`, `NewName` and `NewUser` keep their signatures. `Browser.Get`, `Post`, `Text`, `Body`, `SignIn` and `Url` keep theirs. Neither new member needs an import: `Newtonsoft.Json.Linq` and `Xunit` are already in use, and the file's habit of fully qualifying `System.Net` types carries over.

What a test should pin down is mostly the new HTTP path. Signing in as admin and then calling `browser.Json` on a handler the in-process tests already exercise, say listing the logistics root, should give a `JObject` with the same shape `Site.Json` returns. The same call from a fresh, unsigned `Browser` should fail on the status assertion rather than inside the JSON parser. On the in-process side, passing a single name with no value should now fail the assertion. That is worth knowing but is the kind of failure a test exists to avoid, not to assert on.

@@ -26,8 +26,8 @@
 
     public static string CallAs(string username, string password, IHttpHandler handler, params string[] form)
     {
-        string query = string.Join("&", Enumerable.Range(0, form.Length / 2)
-            .Select(i => HttpUtility.UrlEncode(form[2 * i]) + "=" + HttpUtility.UrlEncode(form[2 * i + 1])));
+        string query = string.Join("&", FormValues.Pairs(form)
+            .Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
         StringWriter writer = new StringWriter();
         HttpContext context = new HttpContext(new HttpRequest("", "http://127.0.0.1/ajax/handler.ashx", query), new HttpResponse(writer));
         SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test",
@@ -65,7 +65,26 @@
 }
 
 /// <summary>
-/// The site that `run.sh test` serves, reached over HTTP at SITE_URL.
+/// A form given as name, value, name, value..., shared by Site and Browser. It holds no state, so
+/// using it over HTTP does not start Site and its read of the connection string.
+/// </summary>
+static class FormValues
+{
+    /// <summary>
+    /// The pairs of the form; a name left without its value fails the test rather than being dropped.
+    /// </summary>
+    public static System.Collections.Generic.KeyValuePair<string, string>[] Pairs(string[] form)
+    {
+        Assert.True(form.Length % 2 == 0, "form needs a value for every name");
+        return Enumerable.Range(0, form.Length / 2)
+            .Select(i => new System.Collections.Generic.KeyValuePair<string, string>(form[2 * i], form[2 * i + 1]))
+            .ToArray();
+    }
+}
+
+/// <summary>
+/// The site that `run.sh test` serves, reached over HTTP at SITE_URL. Forms are passed as name,
+/// value pairs, as with Site.
 /// </summary>
 class Browser
 {
@@ -84,9 +103,28 @@
         return client.PostAsync(path, content).Result;
     }
 
+    /// <summary>
+    /// Posts the form url-encoded, as a browser submits it.
+    /// </summary>
+    public System.Net.Http.HttpResponseMessage PostForm(string path, params string[] form)
+    {
+        return Post(path, new System.Net.Http.FormUrlEncodedContent(FormValues.Pairs(form)));
+    }
+
     public string Text(string path)
     {
         return Body(Get(path));
+    }
+
+    /// <summary>
+    /// Posts the form to a handler and reads its JSON reply; a reply other than 200, such as a
+    /// redirect to the login page, fails the test with its status instead of a parse error.
+    /// </summary>
+    public JObject Json(string path, params string[] form)
+    {
+        System.Net.Http.HttpResponseMessage response = PostForm(path, form);
+        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+        return JObject.Parse(Body(response));
     }
 
     public static string Body(System.Net.Http.HttpResponseMessage response)
@@ -97,8 +135,6 @@
     public System.Net.Http.HttpResponseMessage SignIn(string username, string password)
     {
         Get("Admin/Login.aspx");
-        return Post("Admin/Login.aspx", new System.Net.Http.FormUrlEncodedContent(new[] {
-            new System.Collections.Generic.KeyValuePair<string, string>("username", username),
-            new System.Collections.Generic.KeyValuePair<string, string>("password", password) }));
+        return PostForm("Admin/Login.aspx", "username", username, "password", password);
     }
 }
